The list of recent domains is stored with binary serialization, so every entry in it must be serializable. Nothing checks this. A caller can assign a list holding, say, a plain object, or add one to the list after assigning it. The mistake only shows up later, when the settings are saved, as a failure deep inside the settings provider that doesn't say which setting is at fault. Wanted: a bad entry is reported where it is put in, or at the latest before anything is saved. The message should name the entry's position and type and explain why it is rejected.

Today the `RecentDomains` property is a thin pass-through. The getter casts the stored object to `ArrayList`, and the setter stores whatever list it is given. The doc comment already states the rule that matters: the `SettingsSerializeAs(SettingsSerializeAs.Binary)` attribute makes the provider store the list with binary serialization, so every entry must be serializable. That rule lives only in a comment. The first time it is broken is when `Save` reaches `base.Save()` and the provider tries to serialize the list.

The failure at that point is probably a serialization exception about some type not being marked serializable. It says nothing about `RecentDomains`, and it is thrown far from the code that put the bad entry in the list. That is the gap I want to close. The error should come early, and it should name the setting, the index and the type.

The list is assigned in one known place, where startup code stores its recent-domain list into this setting. The same list object is probably kept and added to afterwards. So checking in the setter alone is not enough, because entries appended after the assignment never pass through it. I check in two places:
- The setter refuses a list with a bad entry by throwing `ArgumentException` with `value` as the parameter name, which matches what a setter rejecting its argument normally throws.
- `Save` runs the same check first, before the loop that writes every property back to itself, and throws `InvalidOperationException` prefixed with "The settings were not saved." Checking before anything is written means a bad list never leaves the settings half-stored.

I considered a per-property typed read helper that turns every cast failure into a named error. That would touch every getter in the class and goes far beyond this one problem. The binary-serialized list is the only setting whose validity depends on what callers put into it, so the check stays focused there. Both places share one private static method. It returns a message for the first entry whose runtime type reports `IsSerializable` as false, or null when the list is acceptable. Having it return a message rather than throw lets each caller choose its own exception type.

A null list passes, because the getter already returns null until something assigns a list, and the existing comment tells readers to expect that. Null entries pass too, since binary serialization handles null without trouble. The check is shallow. A type that is marked serializable but holds a field of a type that is not will still pass, and will still fail inside `base.Save()` as before. That limit is acceptable: the common mistake is putting the wrong kind of object into the list, and catching that is what is wanted. Strings, which recent-domain entries most likely are, are serializable, so the existing assignment keeps working unchanged.

Two examples:
- A list holding one string such as a file path. Before and after, the setter stores it and `Save` writes it.
A list whose entry at index 1 is a `new Form()`. Today the setter accepts it and the failure surfaces only from the provider during saving. With the check, the setter throws `ArgumentException` whose message begins "Entry 1 of RecentDomains is of type System.Windows.Forms.Form, which is not serializable." If that object is instead added after assignment, `Save` throws `InvalidOperationException` with "The settings were not saved. " followed by the same text.

The new exception types need `using System;`, which the file lacks, so I add it. The doc comment on `RecentDomains` gets an extra sentence saying the setter rejects such lists and `Save` checks again. A short comment in `Save` explains why the check runs before the loop. No property name, default or stored format changes, so saved settings load as they do today.

A test should pin down four cases:
- Assigning a list with a non-serializable entry at a known index throws from the setter, and the message contains that index and the type's full name.
- Appending such an entry after assignment makes `Save` throw before the provider writes anything.
- A null list passes both places.
- A list with a null entry passes both places.

@@ -6,6 +6,7 @@
  * property back to itself and then lets the base class persist them, while InitDefaults throws
  * stored values away through Reset. Changes stay in memory until Save is called.
  */
+using System;
 using System.Collections;
 using System.Configuration;
 using System.Drawing;
@@ -48,6 +49,13 @@
         // default as empty, and that would come back as "" on the next start.
         public override void Save()
         {
+            // RecentDomains is stored with binary serialization; an entry that cannot be
+            // serialized would otherwise fail inside the provider with a message that does not
+            // name the setting, so it is reported here before anything is written.
+            string problem = FindUnserializableEntry(RecentDomains);
+            if (problem != null)
+                throw new InvalidOperationException("The settings were not saved. " + problem);
+
             // Reading a property yields its stored value or, if there is none, its default.
             // Assigning that same value back marks it as set, so the provider writes it out
             // instead of skipping it.
@@ -202,14 +210,21 @@
         /// No DefaultSettingValue is declared, so the getter returns null until something assigns a
         /// list, and readers must create one on first use. The Binary attribute makes the provider
         /// store the ArrayList with binary serialization, so each entry put in it must be
-        /// serializable.
+        /// serializable. The setter rejects a list holding an entry whose type is not, and Save
+        /// checks again, since entries may be added after the list has been assigned.
         /// </summary>
         [UserScopedSetting]
         [SettingsSerializeAs(SettingsSerializeAs.Binary)]
         public ArrayList RecentDomains
         {
             get { return (ArrayList)this["RecentDomains"]; }
-            set { this["RecentDomains"] = value; }
+            set
+            {
+                string problem = FindUnserializableEntry(value);
+                if (problem != null)
+                    throw new ArgumentException(problem, "value");
+                this["RecentDomains"] = value;
+            }
         }
 
         [UserScopedSetting]
@@ -462,5 +477,25 @@
             get { return (bool)this["NewDomainCreateExamples"]; }
             set { this["NewDomainCreateExamples"] = value; }
         }
+
+        /// <summary>
+        /// Returns a message naming the first entry of the list whose type is not marked
+        /// serializable, or null when there is none. A null list and null entries are let through.
+        /// </summary>
+        private static string FindUnserializableEntry(ArrayList list)
+        {
+            if (list == null)
+                return null;
+            for (int i = 0; i < list.Count; i++)
+            {
+                object entry = list[i];
+                if (entry != null && !entry.GetType().IsSerializable)
+                    return string.Format(
+                        "Entry {0} of RecentDomains is of type {1}, which is not serializable. "
+                        + "RecentDomains is stored with binary serialization, so every entry must be serializable.",
+                        i, entry.GetType().FullName);
+            }
+            return null;
+        }
     }
 }
